When one of the longer light tests fails, the failure is hard to read. The indicator, LED pole and notifier tests do not say which step went wrong or give every line the device received. A direct pole command that throws surfaces as a wrapped exception. The unanswered-request test gives only a bare connection count, even if its listener died. A failed check can also leave a lamp blinking in the shared lane, and the pole test never checks that its blink went off twice. Failures there should explain themselves and stop the blinking, with every present check kept.

These tests drive a light, wait for its traffic with Lane.Await and compare the result. The comparisons are sound, but several of them run over long or partial lists, and that is where a failure says too little. I want a person reading only the build output to know which step failed and what the device really received.

The indicator test is the first example. It looks for "SetIndicatorLamp 1 0 0" and then "SetIndicatorLamp 1 0 1" in the result of lane.LightCalls, using Assert.Contains. xUnit shortens long collections in its messages, so the output probably shows only the first few entries. The calls that matter are the latest ones, because each step adds its own call to the end of the log. The final check compares only the last call, so its failure says nothing about the calls before it.

Assert.Equal for collections and Assert.Contains take no message of my own, while Assert.True does, and the pole test already uses it that way. I could write a long message at every call, but the same listing would then be repeated in each test. I prefer small private helpers in this class: AssertLines for an ordered comparison, AssertHasLine for a call that must occur somewhere, and Listing, which numbers every received line.

AssertLines must be exactly as strict as Assert.Equal. It counts how many leading lines agree, and it passes only when that count equals both the expected length and the actual length. A line too many therefore fails just as a missing one does. The same count gives the position of the first difference, and LineAt prints "absent" when one of the two lists is already at its end.

The notifier test shows the gain. Suppose nine lines arrive but the seventh is L10=FF0000 instead of L10=000000. Today Assert.Equal fails with whatever part of the two lists xUnit chooses to print. With AssertLines the message says that line 7 of the checked lines should be "L10=000000" but is "L10=FF0000", and all nine received lines follow with their numbers.

The second notifier check skips 21 lines and expects four to remain. If only 24 lines have arrived, three remain, and the failure looks like wrong content although the real fault is a missing line. I check first that there are 25 lines in all. This rejects nothing that passes today, because any other total leaves a number of lines other than four after the skip. The message then says 24 lines instead of 25 and lists them.

The pole test has a weakness that goes beyond wording. It waits until LED03OFF has been seen twice, and its comment says that this shows the blink has toggled, but afterwards it checks only the first four lines. Lane.Await probably returns the last value when its time runs out, since the tests go on to compare that value themselves. In that case a blink that never goes off passes unnoticed.

Take a pole that receives VER, LED01ON, LED01OFF and LED03ON and nothing more. Under the present lines received.Take(4) matches, so the test passes once the wait has returned. Under the new lines the first four still match, but the count of LED03OFF is 0, and the test fails by saying that the green blink went off 0 time(s) instead of twice. If Lane.Await throws on a timeout instead, the extra check is merely redundant.

The direct command in the same test has several ways to fail, and they are worth telling apart. If the beam had no public Driver property, the present chain would end in a NullReferenceException. If the driver were of another type, the cast would throw. I check both separately, so the message names the beam's type or shows the value that was found.

Task.Wait also rethrows an exception from SendCommand inside an AggregateException. I use Task.WaitAny with the same 5000 ms limit, because it reports completion without rethrowing. After that I require the status RanToCompletion and print the base exception otherwise. Checking only for an exception would be looser than today, since a cancelled task has none, while Wait would have thrown for it. When no reply comes, the message also lists the pole's lines, which shows whether VER arrived at all.

Blinking needs care when something goes wrong. In the indicator test a failed check after Blink skips TurnOff, and the lamp goes on blinking in a lane that other tests share. In the pole test the same happens if the wait throws. A finally block around the blinking step fixes both. When the tests pass, the beam still gets the same commands in the same order, so the recorded lines do not change.

The unanswered-request test counts connections to a silent listener and expects 2. If the count is 1, the failure shows two bare numbers. Worse, the accept loop runs in a task nobody observes, so if AcceptTcpClient throws early, the reason is lost and the beam looks guilty. I catch the exception in the loop and keep it under the lock that already guards connections. The count check then adds it to its message when there is one.

Stopping the listener at the end of the test also makes AcceptTcpClient throw, and the same catch lets the loop end quietly. By then the check has read its copy of the failure, so an ordinary stop cannot appear as an accept failure in the message. The required count stays at exactly 2, so a third connection seen by the count still fails.

I leave the waits, limits and expected lines as they are, and the tests that compare three short entries can keep Assert.Equal, since such lists are printed whole. To try the messages, it is enough to alter one expected line in each of these tests for a moment and read the output. The points to confirm are that the reported position is right, that every received line is listed, and that the lamps are off after a failed blink check.

@@ -23,6 +23,36 @@
             this.lane = lane;
         }
 
+        // Compares as strictly as Assert.Equal, but the failure names the step, the first line that
+        // differs and everything the device received, because xUnit shortens long lists.
+        private static void AssertLines(string step, string[] expected, IEnumerable<string> checkedLines, IEnumerable<string> received)
+        {
+            string[] actual = checkedLines.ToArray();
+            int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+            Assert.True(
+                same == expected.Length && same == actual.Length,
+                $"{step}: line {same + 1} of the checked lines should be {LineAt(expected, same)} but is {LineAt(actual, same)}.{Listing(received)}");
+        }
+
+        private static void AssertHasLine(string step, string expected, IEnumerable<string> received)
+        {
+            string[] lines = received.ToArray();
+            bool found = lines.Contains(expected);
+            Assert.True(found, $"{step}: \"{expected}\" did not arrive.{Listing(lines)}");
+        }
+
+        private static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? $"\"{lines[index]}\"" : "absent";
+        }
+
+        private static string Listing(IEnumerable<string> received)
+        {
+            string[] lines = received.ToArray();
+            return $"{Environment.NewLine}Received {lines.Length} line(s):" +
+                string.Concat(lines.Select((line, i) => $"{Environment.NewLine}  {i + 1}: {line}"));
+        }
+
         [Fact]
         public void RossTowerGetsColourWordsBlinkSuffixAndClear()
         {
@@ -70,14 +100,23 @@
             beam.TurnOn(BeamColor.Red);
             // Each step waits for its own lamp call before the next, so the blink's call is told
             // apart from the steady one.
-            Assert.Contains("SetIndicatorLamp 1 0 0", Lane.Await(lane.LightCalls, c => c.Contains("SetIndicatorLamp 1 0 0")));
-
-            beam.Blink(BeamColor.Green, 100);
-            Assert.Contains("SetIndicatorLamp 1 0 1", Lane.Await(lane.LightCalls, c => c.Contains("SetIndicatorLamp 1 0 1")));
-
-            beam.TurnOff(BeamColor.All);
+            AssertHasLine("turning red on", "SetIndicatorLamp 1 0 0", Lane.Await(lane.LightCalls, c => c.Contains("SetIndicatorLamp 1 0 0")));
+
+            try
+            {
+                beam.Blink(BeamColor.Green, 100);
+                AssertHasLine("blinking green", "SetIndicatorLamp 1 0 1", Lane.Await(lane.LightCalls, c => c.Contains("SetIndicatorLamp 1 0 1")));
+            }
+            finally
+            {
+                // Runs after a failed check as well, so the lamp does not go on blinking in the
+                // shared lane.
+                beam.TurnOff(BeamColor.All);
+            }
+
             // Turning off All must leave the all-off call as the log's last line.
-            Assert.Equal("SetIndicatorLamp 0 0 0", Lane.Await(lane.LightCalls, c => c.Last() == "SetIndicatorLamp 0 0 0").Last());
+            var calls = Lane.Await(lane.LightCalls, c => c.Last() == "SetIndicatorLamp 0 0 0");
+            AssertLines("last call after turning all off", new[] { "SetIndicatorLamp 0 0 0" }, new[] { calls.Last() }, calls);
         }
 
         [Fact]
@@ -86,21 +125,40 @@
             IBeam beam = lane.Device<IBeam>("PoleBeam");
             // The driver is reached through the beam's Driver property by reflection, because
             // IBeam does not expose it.
-            var driver = (IAllowDirectCommunication)beam.GetType().GetProperty("Driver").GetValue(beam);
+            var property = beam.GetType().GetProperty("Driver");
+            Assert.True(property != null, $"{beam.GetType().Name} has no public Driver property");
+            object value = property.GetValue(beam);
+            var driver = value as IAllowDirectCommunication;
+            Assert.True(driver != null, $"the Driver property takes no direct commands, its value is \"{value}\"");
             // SendCommand runs on a pool task, so a missing reply fails after 5 s instead of
-            // hanging the test.
-            Assert.True(Task.Run(() => driver.SendCommand("VER")).Wait(5000), "the direct command got no reply");
+            // hanging the test. WaitAny does not rethrow, so the command's own exception can be
+            // shown without its wrapper.
+            Task command = Task.Run(() => driver.SendCommand("VER"));
+            bool finished = Task.WaitAny(new[] { command }, 5000) == 0;
+            Assert.True(finished, $"the direct command got no reply.{Listing(lane.Pole.Received)}");
+            Assert.True(
+                command.Status == TaskStatus.RanToCompletion,
+                $"the direct command ended as {command.Status}: {command.Exception?.GetBaseException()}");
 
             beam.TurnOn(BeamColor.Red);
             beam.TurnOff(BeamColor.Red);
-            beam.Blink(BeamColor.Green, 100);
-            // Seeing LED03OFF twice shows the green blink has toggled; turning off All afterwards
-            // stops the blinking before the shared lane moves on.
-            string[] received = Lane.Await(() => lane.Pole.Received, r => r.Count(line => line == "LED03OFF") >= 2);
-            beam.TurnOff(BeamColor.All);
+            string[] received;
+            try
+            {
+                beam.Blink(BeamColor.Green, 100);
+                // Seeing LED03OFF twice shows the green blink has toggled.
+                received = Lane.Await(() => lane.Pole.Received, r => r.Count(line => line == "LED03OFF") >= 2);
+            }
+            finally
+            {
+                // Stops the blinking before the shared lane moves on, even if the wait throws.
+                beam.TurnOff(BeamColor.All);
+            }
 
             // The first four lines are the direct command, red on, red off and the first green on.
-            Assert.Equal(new[] { "VER", "LED01ON", "LED01OFF", "LED03ON" }, received.Take(4));
+            AssertLines("direct command, red on and off, green blink", new[] { "VER", "LED01ON", "LED01OFF", "LED03ON" }, received.Take(4), received);
+            int offs = received.Count(line => line == "LED03OFF");
+            Assert.True(offs >= 2, $"the green blink went off {offs} time(s) instead of twice.{Listing(received)}");
         }
 
         [Fact]
@@ -112,17 +170,24 @@
 
             // The notifier sends CLEAR first, then one line for each LED L09 to L12 with the
             // colour, then the same four at 000000 to turn them off.
-            Assert.Equal(
+            var received = Lane.Await(() => lane.ComAttendant.Received, r => r.Length >= 9);
+            AssertLines(
+                "turning red on and off",
                 new[] { "CLEAR", "L09=FF0000", "L10=FF0000", "L11=FF0000", "L12=FF0000", "L09=000000", "L10=000000", "L11=000000", "L12=000000" },
-                Lane.Await(() => lane.ComAttendant.Received, r => r.Length >= 9));
+                received,
+                received);
 
             beam.TurnOn(BeamColor.Red);
             beam.TurnOff(BeamColor.All);
             // Twenty-five lines have arrived by now; skipping 21 leaves the last four, which
             // turning off All must leave at 000000.
-            Assert.Equal(
+            received = Lane.Await(() => lane.ComAttendant.Received, r => r.Length >= 25);
+            Assert.True(received.Length == 25, $"turning red on and then all off: {received.Length} lines in all instead of 25.{Listing(received)}");
+            AssertLines(
+                "last four lines after turning all off",
                 new[] { "L09=000000", "L10=000000", "L11=000000", "L12=000000" },
-                Lane.Await(() => lane.ComAttendant.Received, r => r.Length >= 25).Skip(21));
+                received.Skip(21),
+                received);
         }
 
         [Fact]
@@ -147,13 +212,23 @@
             var service = new TcpListener(IPAddress.Loopback, 0);
             service.Start();
             var connections = new List<TcpClient>();
+            Exception acceptFailure = null;
             Task.Run(() =>
             {
-                while (true)
+                try
                 {
-                    TcpClient client = service.AcceptTcpClient();
-                    // Locked because the test thread counts the list while the loop adds to it.
-                    lock (connections) connections.Add(client);
+                    while (true)
+                    {
+                        TcpClient client = service.AcceptTcpClient();
+                        // Locked because the test thread counts the list while the loop adds to it.
+                        lock (connections) connections.Add(client);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Stopping the listener ends the loop here. An earlier failure is shown when
+                    // the connections are counted.
+                    lock (connections) acceptFailure = e;
                 }
             });
             // The device is pointed at this listener with a 500 ms response timeout.
@@ -170,7 +245,13 @@
 
                 // A second connection shows the off command went out even though the on request
                 // was left unanswered.
-                Assert.Equal(2, Lane.Await(() => { lock (connections) return connections.Count; }, n => n >= 2));
+                int count = Lane.Await(() => { lock (connections) return connections.Count; }, n => n >= 2);
+                Exception failure;
+                lock (connections) failure = acceptFailure;
+                Assert.True(
+                    count == 2,
+                    $"the on and off commands opened {count} connection(s) instead of 2" +
+                    (failure == null ? "." : $"; the listener stopped accepting: {failure}"));
             }
             finally
             {
